The two physical inventory reads, GetPhysicalInventoryCountList and GetPhysicalInventoryCounts, accept additionalParameters but ignore it, so a caller interested in one warehouse, or in what is still to be counted, always receives everything. Let callers narrow the results by name through that argument. The count list should honour Warehouse and PhysicalInventoryStatus. The counts should honour Warehouse, Bin, ItemNumber and UncountedOnly. Text matches ignore case and surrounding spaces, blank values mean no filter, and filters combine. An UncountedOnly value that is neither true nor false should give a FAILURE status explaining why. Calls without these names must behave as today.

The need shows in the two loops that fill the result arrays. In the count list every row ends in an unconditional arr.Add(physicalInventory), and in the counts every row ends in an unconditional arr.Add(physicalInventoryEntry). The comment above the list's rights check says outright that it takes no filter. Someone walking one warehouse with a handheld therefore downloads the sheet for all of them and has to sort it out on the client.

Both operations already receive a list of name and value pairs in additionalParameters, and neither takes anything from it. That is the natural carrier for optional narrowing. Adding real arguments such as a warehouse code would alter the signatures of a service contract, and the interface and existing clients would have to move with it. Using the pairs leaves the signatures alone, and a client that knows nothing of filters keeps compiling and calling as it does now.

The other obvious route is to pass the filters into the stored procedures. The list procedure is called without parameters and the counts procedure receives only @vs_PhysicalInventoryNumber. Sending extra parameters to procedures that do not declare them would most likely fail, and changing them means a database change deployed in step with the service. I prefer to filter the rows after they are read. The cost is that the database still returns the full set, but the response that travels to the client becomes smaller, and the procedures can take over later without callers noticing.

For names I reuse what the caller already sees in the results. Warehouse and PhysicalInventoryStatus are properties filled on each list row, and Warehouse, Bin and ItemNumber are filled on each count entry. The one invented name is UncountedOnly, because being uncounted is a condition and not a value to compare. The names go into private constants, so the two operations share one spelling of Warehouse. Names are compared without regard to case, since a client typing warehouse clearly means the same thing.

The lookup must tolerate a null list. The tests call sibling operations of this class with null as the last argument, and the inventory reads are surely called that way too. A null list gives no filter. An entry whose value is blank also gives no filter, because a client form with an empty warehouse box should show everything and not nothing. If a name occurs twice, the first entry with a non-blank value wins, which is simple to state and does not depend on anything else in the list.

Matching has to be forgiving in the same way on both sides. Codes in databases of this kind are often padded, so I trim the column value as well as the filter before an ordinal comparison that ignores case. It stays an exact match, not a prefix or a pattern: a filter of MAIN should not bring in MAIN2. A null column value never matches a given filter. Filters combine with a logical and, so Warehouse plus Bin narrows to that bin in that warehouse.

Take a list procedure that returns two rows, one with Warehouse MAIN and one with Warehouse EAST, and a caller that sends Warehouse with the value " main ". Today both rows are added, because nothing looks at the pair. With the filter, the value is trimmed to main, MAIN matches it and EAST does not, so the array holds one row. With a null list both rows are added, exactly as now.

UncountedOnly needs care about what uncounted means. The loop already separates the two cases: QuantityCounted is filled only when the column is not null, so a null means nobody has counted the item, and a zero is a real count. I test the same FieldValueIsNull call on the column and not the text property on the entry. That way the filter does not depend on how the entry class initialises its own string.

Suppose one count has three rows whose QuantityCounted column holds null, 0 and 4. Today the caller receives three entries, the first with no counted quantity, the others with "0" and "4". With UncountedOnly set to true only the first comes back. With it set to false, or absent, all three come back, because false means the caller does not ask for the restriction and not that only counted rows are wanted.

A value such as yes cannot be read as a boolean. Treating it as false would hand back the complete sheet to someone who believes it shows only open work, which is the worst outcome, so I raise an ApplicationException with a message that names the filter and the value. For yes it reads: UncountedOnly must be true or false, but was 'yes'. That value is ignored today, so this is a new failure, but only for a name that has no meaning yet.

Where that exception is raised matters. The class returns ordinary problems as a status, while the head comment says that these two reads rethrow anything that escapes their inner handler. So I read the filters for the counts as the first thing inside the inner try, ahead of the command, and the handler for that block should copy the message into a FAILURE status. The list has only text filters, which cannot fail this way, so there I read them beside the procedure name.

In both loops the condition wraps only the Add. MoveNext stays outside it and runs for every row. If a skipped row also skipped MoveNext, the loop would look at the same row for ever. I also keep reading all fields before testing, which costs little and leaves the row mapping untouched.

When the filters leave nothing, the result is a SUCCESS with an empty array. That is what a recordset without rows gives already, so a client meets no new case. I leave NO_DATA_RETURNED to the branch where no recordset comes back. The comments that say the list takes no filter and that each returned row becomes an entry stop being true and have to be rewritten, and the head comment should mention the new behaviour.

Tests should pin down the unfiltered case first, with null, an empty list and an unknown name all giving every row. After that come matching with different case and padding, a blank value, two filters combined, a match that fails on a longer code, and rows with null and zero quantities under UncountedOnly. One test should send yes and expect a FAILURE status that carries the message, not an exception. A case where the first row is filtered out and the second kept guards the MoveNext placement.

@@ -7,7 +7,8 @@
  * and Connection. Each result container gets one status object carrying Status and
  * StatusDescription, and database errors are mostly caught and copied into that status rather than
  * thrown. The two physical inventory read operations instead close the connection and rethrow any
- * exception that escapes their inner handler.
+ * exception that escapes their inner handler. Those two operations also read optional filters by
+ * name from additionalParameters and return only the rows that match all of them.
  */
 using System;
 using System.Data;
@@ -512,15 +513,19 @@
             Version = "8.5.0"
           };
 
-          // A read-only listing, so it asks for ViewRights. It takes no filter and performs no
-          // validation step.
+          // A read-only listing, so it asks for ViewRights. Its filters are optional, so it
+          // performs no validation step.
           DBUtils.ValidateRights(oAuth, "GetPhysicalInventoryCountList", (int)DBUtils.RightsCode.ViewRights, true);
 
           #region Do the Work
           Command oCmd = new Command();
           // ESN_GetPhysicalInventoryCountList is called without parameters, and each row it
-          // returns becomes one physicalInventoryCount entry.
+          // returns that passes the filters becomes one physicalInventoryCount entry.
           oCmd.SetProcedure("[ESN_GetPhysicalInventoryCountList]");
+
+          // A filter the caller did not send is null and matches every row.
+          string warehouseFilter = GetInventoryFilter(additionalParameters, INVENTORY_FILTER_WAREHOUSE);
+          string statusFilter = GetInventoryFilter(additionalParameters, INVENTORY_FILTER_STATUS);
 
           Results oResults;
 
@@ -541,7 +546,11 @@
                 physicalInventory.EnteredBy = oResults.NZFieldValueString("EnteredBy");
                 physicalInventory.EnteredDate = oResults.FieldValueDateTime("EnteredDate");
 
-                arr.Add(physicalInventory);
+                // Only the Add depends on the filters. MoveNext has to run for skipped rows too.
+                if (MatchesInventoryFilter(warehouseFilter, physicalInventory.Warehouse) &&
+                    MatchesInventoryFilter(statusFilter, physicalInventory.PhysicalInventoryStatus)) {
+                  arr.Add(physicalInventory);
+                }
                 oResults.MoveNext();
               }
               // The recordset is closed once the loop has consumed every row, before the array is
@@ -649,6 +658,14 @@
           Results oResults;
 
           try {
+            // The optional filters are applied to the returned rows. They are read inside this
+            // try so that an unusable UncountedOnly value becomes a FAILURE status, and before
+            // the command so that nothing is queried in that case.
+            string warehouseFilter = GetInventoryFilter(additionalParameters, INVENTORY_FILTER_WAREHOUSE);
+            string binFilter = GetInventoryFilter(additionalParameters, INVENTORY_FILTER_BIN);
+            string itemFilter = GetInventoryFilter(additionalParameters, INVENTORY_FILTER_ITEM);
+            bool uncountedOnly = GetInventoryFlagFilter(additionalParameters, INVENTORY_FILTER_UNCOUNTED);
+
             if (Connection.ExecuteCommandWithRs(oCmd, out oResults)) {
               PhysicalInventoryArray arr = new PhysicalInventoryArray();
 
@@ -678,7 +695,14 @@
                 physicalInventoryEntry.InventoriedBy = oResults.NZFieldValueString("InventoriedBy");
                 physicalInventoryEntry.Posted = oResults.NZFieldValueString("Posted");
 
-                arr.Add(physicalInventoryEntry);
+                // A row is uncounted only while QuantityCounted is NULL. A count of 0 is a count.
+                // MoveNext stays outside the condition because it has to run for skipped rows too.
+                if (MatchesInventoryFilter(warehouseFilter, physicalInventoryEntry.Warehouse) &&
+                    MatchesInventoryFilter(binFilter, physicalInventoryEntry.Bin) &&
+                    MatchesInventoryFilter(itemFilter, physicalInventoryEntry.ItemNumber) &&
+                    (!uncountedOnly || oResults.FieldValueIsNull("QuantityCounted"))) {
+                  arr.Add(physicalInventoryEntry);
+                }
                 oResults.MoveNext();
               }
               Connection.CloseResults(oResults);
@@ -720,6 +744,65 @@
         return oResult;
       }
       #endregion TALVIVEXGetPhysicalInventoryCounts
+
+      #region Physical Inventory Filters
+      // Names that callers use in additionalParameters. Apart from UncountedOnly they equal the
+      // names of the result properties they are compared with.
+      private const string INVENTORY_FILTER_WAREHOUSE = "Warehouse";
+      private const string INVENTORY_FILTER_STATUS = "PhysicalInventoryStatus";
+      private const string INVENTORY_FILTER_BIN = "Bin";
+      private const string INVENTORY_FILTER_ITEM = "ItemNumber";
+      private const string INVENTORY_FILTER_UNCOUNTED = "UncountedOnly";
+
+      // Returns the trimmed value of the first non-blank entry with the given name, ignoring the
+      // case of the name. Returns null, meaning no filter, when there is no such entry.
+      private static string GetInventoryFilter(
+              List<KeyValuePair<string, string>> additionalParameters,
+              string filterName) {
+        if (additionalParameters == null) {
+          return null;
+        }
+
+        foreach (KeyValuePair<string, string> parameter in additionalParameters) {
+          if (string.Equals(parameter.Key, filterName, StringComparison.OrdinalIgnoreCase) &&
+              !string.IsNullOrWhiteSpace(parameter.Value)) {
+            return parameter.Value.Trim();
+          }
+        }
+
+        return null;
+      }
+
+      // Reads a true/false filter. A missing or blank entry means false. Any other text is refused,
+      // because ignoring it would return more rows than the caller asked for.
+      private static bool GetInventoryFlagFilter(
+              List<KeyValuePair<string, string>> additionalParameters,
+              string filterName) {
+        string value = GetInventoryFilter(additionalParameters, filterName);
+        bool flag;
+
+        if (value == null) {
+          return false;
+        }
+
+        if (!bool.TryParse(value, out flag)) {
+          throw new ApplicationException(filterName + " must be true or false, but was '" + value + "'.");
+        }
+
+        return flag;
+      }
+
+      // A null filter matches everything. Otherwise the whole value has to be equal, ignoring case
+      // and any padding of the column.
+      private static bool MatchesInventoryFilter(string filter, string columnValue) {
+        if (filter == null) {
+          return true;
+        }
+
+        return columnValue != null &&
+               string.Equals(filter, columnValue.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
+      #endregion Physical Inventory Filters
 
       #region TALVIVEXInsertPhysicalInventoryCount
       public InsertPhysicalInventoryCount InsertPhysicalInventoryCount(
